The setters of SpannungIntegrierer1 and SpannungIntegrierer2 each spell out the same rule for accepting a value and announcing the change, so the two can drift apart unnoticed. State that rule once for both measurement properties, with no change in behaviour for callers or bound views.

Both measurement setters do the same thing. They check that the value is not null and differs from the current one, store it in the backing field, and call SendPropertyChanged with the property's name. Only the field and the name differ. The comment explaining that null is ignored and that the current value raises no event sits in the first setter only, so a reader of the second has to work out that the same rule is meant. Anyone who adjusts the condition has to remember to do it twice.

I want one private method that takes the backing field by ref, the incoming value and the property name, placed beside SendPropertyChanged because it belongs to the notification code. Passing the field by ref keeps the order intact: the field already holds the new object when the event goes out, so a handler that reads the property back sees the new value. I keep the method typed to MeasurementValue instead of making it generic. In a generic method, != needs a class constraint and then compares references, which would be wrong for text and could bypass an operator that MeasurementValue might define. With the concrete type, the comparison is the very expression used today.

Take SpannungIntegrierer1 holding object A. Assigning null fails the condition now and fails it in the shared method, so A stays and nothing is raised. Assigning a different object B, assuming != compares references, stores B and sends "SpannungIntegrierer1" once, both today and afterwards. Assigning B again raises nothing in either form.

The public properties keep their names and types, so callers such as Backup, which set State or Value on the measurement objects, are unaffected. The new risk is a mismatched pair of field and name at a call, which the compiler would not catch. A test should therefore assign a new object to each property in turn, and check that only that property changes and that exactly one event with its own name arrives. It should also check that null and a repeated assignment stay silent on both.

@@ -34,6 +34,18 @@
         {
             NotifyPropertyChanged(value);
         }
+        /// <summary>
+        /// Null is ignored, so once set the property cannot be cleared, and assigning the
+        /// current value raises no event.
+        /// </summary>
+        private void SetMeasurementValue(ref MeasurementValue field, MeasurementValue value, string propertyName)
+        {
+            if (value != null && field != value)
+            {
+                field = value;
+                SendPropertyChanged(propertyName);
+            }
+        }
         #endregion
         #endregion
 
@@ -43,13 +55,7 @@
             get { return objSpannungIntegrierer1; }
             set
             {
-                // Null is ignored, so once set the property cannot be cleared, and assigning the
-                // current value raises no event.
-                if (value != null && objSpannungIntegrierer1 != value)
-                {
-                    objSpannungIntegrierer1 = value;
-                    SendPropertyChanged("SpannungIntegrierer1");
-                }
+                SetMeasurementValue(ref objSpannungIntegrierer1, value, "SpannungIntegrierer1");
             }
         }
         public MeasurementValue SpannungIntegrierer2
@@ -57,11 +63,7 @@
             get { return objSpannungIntegrierer2; }
             set
             {
-                if (value != null && objSpannungIntegrierer2 != value)
-                {
-                    objSpannungIntegrierer2 = value;
-                    SendPropertyChanged("SpannungIntegrierer2");
-                }
+                SetMeasurementValue(ref objSpannungIntegrierer2, value, "SpannungIntegrierer2");
             }
         }
 
